A report object built in code, rather than read from a query, cannot say which object it belongs to. Its location, URLs and external ids can all be filled in, but its parent id and parent object type can only come from a database row. Code that prepares a new report under an existing object, or moves or detaches one, has no way to express that on the object itself. Let callers assign a parent to a report and take it away again. An id without an object type must be refused, and reports read from a query must behave as before.

ParentId and ParentObjectType both have private setters, while their neighbours FolderExternalId, Url and EmbedUrl can be set by anyone. The only place that assigns the pair is the initialisation from a DbDataReader, which reads parent_id and parent_object_type just before it calls the base. The comment there says as much: these values are filled only from a data reader. A report created through the empty constructor therefore has a null ParentId, and its creator can do nothing about it.

The simplest answer would be to make both setters public, as on the neighbouring properties. I don't want that, because the two values only mean something together. An id of 42 does not identify a parent unless we also know what kind of object 42 is, and separate setters would let a caller change one and forget the other. Moving a report from one kind of object to another would be the easiest place to get this wrong: a new id next to the old type points at something unrelated. So the setters stay private, and one method, SetParent, takes both values and assigns them together.

Taking the parent away gets its own method, ClearParent, instead of a nullable id on SetParent. With a nullable id, the call would have to decide what a null id combined with a real type means, and an accidental null would silently detach the report. Two methods make the intention plain at the call site, and SetParent can then take a plain int. ClearParent sets both values to null, so no stale type is left behind.

SetParent refuses a null, empty or blank object type with an ArgumentException, and it checks before assigning anything. A refused call therefore leaves an earlier parent intact. I do not restrict the id: nothing here says which ids are valid, so rejecting zero or negative values would be inventing a rule. For the same reason I do not compare the type with a list of known names, and I store it exactly as passed, without trimming.

Take a caller who creates an empty report and wants it under object 42 of type "building". Today, assigning ParentId from outside the class does not compile, so the report stays at a null id and a null type. With the new method, SetParent(42, "building") gives a ParentId of 42 and a ParentObjectType of "building". A following SetParent(7, " ") throws and the report still shows 42 and "building"; ClearParent then brings both back to null.

Reading from a query keeps its present behaviour. The reader path assigns both properties directly and does not go through SetParent, which matters because a row may carry an id with a null type; such a row loads today and should not start throwing. It also means that initialising an object from a reader after a parent was set in code replaces that parent with the row's values, which is what one would expect from loading a row.

The comment above the description_source read becomes false for two of the three members it names, so it has to change: DescriptionSource is still filled only from a reader, the parent no longer is. I also document the two properties, since the private setters alone would not tell a reader where to go. The exception type needs the System namespace, which I import explicitly. Whether the code that saves reports writes the parent back to the database still has to be checked; this change only makes the object able to carry the value.

A test should pin down that SetParent fills both values, that a second call replaces both, and that null, empty and blank types throw while leaving an earlier parent untouched. It should check that ClearParent nulls both and is harmless on a report without a parent. One more case belongs on the reader side: a row with a parent id and a null parent type still loads with exactly those values.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using Brivitro.Helpers.Extensions;
 using Brivitro.Model.Data.Common.Interfaces;
@@ -22,7 +23,16 @@
     public string FolderExternalId { get; set; }
     public string Url { get; set; }
     public string EmbedUrl { get; set; }
+
+    /// <summary>
+    /// Id of the parent object, or null when the report has no parent. Change it through
+    /// <see cref="SetParent"/> or <see cref="ClearParent"/>.
+    /// </summary>
     public int? ParentId { get; private set; }
+
+    /// <summary>
+    /// Object type that <see cref="ParentId"/> refers to.
+    /// </summary>
     public string ParentObjectType { get; private set; }
 
     public ReportObject()
@@ -50,8 +60,8 @@
         Language = data.Field<string>("language");
         Description = data.Field<string>("description");
         DescriptionPlain = data.Field<string>("description_plain");
-        // DescriptionSource, ParentId and ParentObjectType have private setters and are filled
-        // only from a data reader.
+        // DescriptionSource has a private setter and is filled only from a data reader. The
+        // parent, read further down, can also be set in code through SetParent.
         DescriptionSource = data.Field<string>("description_source");
         ExternalId = data.Field<string>("external_id");
         FolderExternalId = data.Field<string>("folder_external_id");
@@ -65,4 +75,29 @@
 
         base.Initialize(data);
     }
+
+    /// <summary>
+    /// Places the report under the given parent object, replacing any earlier parent. The id and
+    /// the object type are only meaningful together, so they are always set together.
+    /// </summary>
+    /// <exception cref="ArgumentException">The parent object type is null or blank.</exception>
+    public void SetParent(int parentId, string parentObjectType)
+    {
+        if (string.IsNullOrWhiteSpace(parentObjectType))
+        {
+            throw new ArgumentException("A parent object type is required.", nameof(parentObjectType));
+        }
+
+        ParentId = parentId;
+        ParentObjectType = parentObjectType;
+    }
+
+    /// <summary>
+    /// Detaches the report from its parent object, if it has one.
+    /// </summary>
+    public void ClearParent()
+    {
+        ParentId = null;
+        ParentObjectType = null;
+    }
 }
